When a large series is cut down to the render cap, the returned points come back grouped: the points that must be kept first, then the sampled ones. The result is no longer in the order of the input, so a line drawn through it jumps back to the left, and missing-value points lose their place between their neighbours. Callers should be able to ask for a capped result in input order. This must be opt-in: a caller that does not ask gets the same points in the same order as today.

Once too many points survive the grid, the last stage splits them into two lists. Column extremes and points without a column go into `guaranteed`, everything else goes into `stride`, and a sample of `stride` is appended after the guaranteed ones. The comment above the return says plainly that the output is no longer sorted by argument. That is harmless for a scatter plot, but anything that connects points in list order gets one sweep through the extremes and then a second sweep through the sample.

The order is lost because both lists hold `ChartDataPoint` objects. When the loop copies `selected[i]` into one of them, the position `i` is thrown away, and nothing later can tell where a point stood relative to the others. The loop itself walks `selected` from front to back, so each list is in order on its own; only putting one behind the other breaks the sequence.

A scaled-down example shows it. Say five points survive at positions 0 to 4, positions 1 and 3 are extremes, and sampling picks 0 and 2 from the rest. The present lines return the points at 1, 3, 0, 2. With input order requested, the new lines return 0, 1, 2, 3. Without the request they still return 1, 3, 0, 2, because the index lists are built and filled in the same sequence as the point lists are now.

Missing values are the second case I care about. A point with column -1 satisfies `selectedCols[i] < 0` and is always guaranteed, so it ends up among the extremes. The chart code in the result view passes `double.NaN` when a point has no value, so such points do occur in practice. If position 2 is a gap between ordinary points 1 and 3, and neither neighbour is an extreme, the present result puts the gap in the first group and the neighbours, if sampled, in the second. In input order the gap stays between whichever neighbours are kept.

I could sort the finished list by argument instead, but `Arg` is a boxed object, the class also has to cope with arguments that do not convert to a number, and points sharing an argument would have no defined order between them. Keeping indices into `selected` avoids all of that. `guaranteed` and `stride` become `List<int>`, and sorting plain integers gives the input order directly. No index can appear twice: the two lists are disjoint, and sampling only happens when there are more candidates than budget, so the step is above one. An unstable sort is therefore no concern.

Making input order the only behaviour would be simpler still, but it would change what existing callers receive, and the renderer may draw overlapping markers in list order. So I add `keepInputOrder` as a last optional parameter that defaults to false. Existing calls with three arguments compile as they do now, and so do calls that pass the transforms. Whether the renderer should turn it on for line series is a separate decision that still has to be checked there.

The cost is small. The index lists are turned back into points in one pass at the end, which is one extra list on the capped path only, and the sort runs only when asked for. The set of points returned does not depend on the flag, and the cap stays as soft as it is, since extremes and points without a column are still kept even if they exceed it alone. The class summary gets a line about the grouping, and the comment above the return has to change because it now describes only the default.

A test should use a series and canvas large enough to reach the cap, then compare both modes. With the flag, the arguments of an ascending numeric series should come back ascending. Without it, the result should contain exactly the same point instances in the grouped order. A variant with some NaN values should check that each one sits between points with lower and higher arguments.

@@ -26,6 +26,8 @@
 /// • Points whose X or Y is NaN are always kept.
 /// • If more than <see cref="MaxRenderPoints"/> points remain, the per-column
 ///   Y extremes are kept and the rest is stride-sampled.
+/// • A capped result lists the points that are always kept before the sampled
+///   ones, unless the caller asks for input order.
 /// </summary>
 internal static class PixelDeduplicator
 {
@@ -48,12 +50,20 @@
     /// Optional function that transforms each X value before it is mapped to a
     /// pixel column.  When null, raw X values are used.
     /// </param>
+    /// <param name="keepInputOrder">
+    /// When true, a result reduced to <see cref="MaxRenderPoints"/> lists its points in the
+    /// order of <paramref name="points"/>, so that a line can be drawn through them.  When
+    /// false, the points that are always kept come first, followed by the sampled ones.
+    /// The flag never changes which points are returned, and results that do not reach the
+    /// cap are in input order either way.
+    /// </param>
     internal static List<ChartDataPoint> Deduplicate(
         List<ChartDataPoint> points,
         double canvasW,
         double canvasH,
         Func<double, double> yTransform = null,
-        Func<double, double> xTransform = null)
+        Func<double, double> xTransform = null,
+        bool keepInputOrder = false)
     {
         // Apply axis scale to a raw data coordinate.
         double TransY(double gq) => yTransform?.Invoke(gq) ?? gq;
@@ -225,16 +235,17 @@
         }
 
         // Pass 3: split into guaranteed (extremes + no-column points) vs. stride.
-        var guaranteed = new List<ChartDataPoint>();
-        var stride = new List<ChartDataPoint>();
+        // Both lists hold indices into `selected`, so the position of each point is not lost.
+        var guaranteed = new List<int>();
+        var stride = new List<int>();
         for (int i = 0; i < selected.Count; i++)
         {
             // Extremes and NaN points are kept even if they alone exceed MaxRenderPoints, so the
             // cap is not strict.
             if (preserved[i] || selectedCols[i] < 0)
-                guaranteed.Add(selected[i]);
+                guaranteed.Add(i);
             else
-                stride.Add(selected[i]);
+                stride.Add(i);
         }
 
         // Fill remaining budget with strided bulk points
@@ -252,9 +263,17 @@
                 guaranteed.Add(stride[(int)(i * step)]);
         }
 
-        // Output groups guaranteed points before sampled ones, so it is no longer sorted by
-        // argument.
-        return guaranteed;
+        // At this point guaranteed indices come before sampled ones, so by default the output is
+        // no longer sorted by argument. `selected` follows the input, so sorting the indices
+        // restores the input order without having to compare the boxed arguments.
+        if (keepInputOrder)
+            guaranteed.Sort();
+
+        var result = new List<ChartDataPoint>(guaranteed.Count);
+        foreach (int idx in guaranteed)
+            result.Add(selected[idx]);
+
+        return result;
     }
 
     /// <summary>
